The rate-us window keeps offering itself every session until the player presses Rate. A player who closes it each time is asked again in every session, with no end. Designers want an optional cap on how many times in total the window may open automatically, kept across sessions. With no cap configured, today's behaviour should stay exactly the same.

Today `onLevelStarted` opens the window when five things hold: the main level, no child mode, play time past `ServerSettings.Data.rateUsDelay`, no earlier showing this session, and `Saves.RateUsPressedCount.Value < 1`. Only `Rate()` raises the saved count. `shownInThisSession` is a static flag that resets with each session. So a player who never rates sees the window once in every session, forever. Nothing stored records how often the window has already been shown, so there is nothing a cap could be checked against.

I want an inspector field, `maxTimesShown`, and a persistent counter of how many times the window has opened. I count the opens in `OnSetOpened(true)` and not when `onLevelStarted` schedules the open. `CheckInternetConnectionAndDoDelayed` never runs the action when the internet check fails, so counting at scheduling time would use up the budget for opens that never happened. Counting in `OnSetOpened` also counts opens that come from elsewhere, such as a debug scene that opens the window directly. I accept that: the window was really shown. The counter lives in `PlayerPrefs` under its own new key. `Saves` probably has no slot for it, and I do not want to touch an existing saved field. Reusing `RateUsPressedCount` would be wrong, because it means "pressed Rate", and the server-side or save logic may depend on that. The setter calls `PlayerPrefs.Save()` so a crash right after opening does not lose the count.

The default matters. `maxTimesShown` defaults to 0, and zero or less means no limit, so existing projects behave exactly as before until someone sets a value. `ShowLimitReached` returns false whenever the cap is not positive. When it is positive, it returns true once `TimesShown >= maxTimesShown`. The check joins the existing condition in `onLevelStarted`, and I update the comment above it so it still lists every requirement. `Rate()`, `ReviewAppInStore()` and the static helper used by the version checker stay as they are. The helper does not touch the counter, so the version checker's use of it is unaffected.

Examples. Take `maxTimesShown = 3` with a stored count of 2. Today the window opens, and it does so every following session as well. With the cap, it opens this session, the count becomes 3, and in the next session `ShowLimitReached` is true, so `onLevelStarted` does nothing. With `maxTimesShown = 0` and a stored count of 50, `ShowLimitReached` is false and the window opens just as it does today, while the count keeps growing harmlessly.

A test should pin down several cases. With a cap of 0, the stored count never blocks opening. With a cap of N, the Nth open still happens and the (N+1)th automatic open is skipped. Opening increments the stored value by exactly one per open. Closing the window (`OnSetOpened(false)`) must not increment it. A failed internet check must leave the count unchanged.

@@ -14,6 +14,25 @@
 	public Text WeHopeLabel;
 	public Color color;
 	public float delay = 0.5f;
+	// How many times in total, across sessions, the window may open before it stops offering
+	// itself automatically. Zero or less means no limit.
+	public int maxTimesShown = 0;
+	const string TimesShownKey = "RateUsTimesShown";
+
+	static int TimesShown
+	{
+		get { return PlayerPrefs.GetInt(TimesShownKey, 0); }
+		set
+		{
+			PlayerPrefs.SetInt(TimesShownKey, value);
+			PlayerPrefs.Save();
+		}
+	}
+
+	bool ShowLimitReached
+	{
+		get { return maxTimesShown > 0 && TimesShown >= maxTimesShown; }
+	}
 
 	protected override void initController()
 	{
@@ -24,6 +43,7 @@
 	{
 		if (opened)
 		{
+			TimesShown++;
 			WeHopeLabel.text = Loc.Trans("we_hope_you_enjoy").SetTag(0, ScriptableObjectSingleton<ProjectSettings>.Instance.GameName.AddTags(color)).SetTagColor(1, color);
 		}
 	}
@@ -32,8 +52,8 @@
 	{
 		var level = Level.currentLevel;
 		// Requires the main level, no child mode, play time past the server delay, no earlier
-		// showing this session, and a saved press count below 1.
-		if (level == Level.MainLevel && !ScriptableObjectSingleton<ProjectSettings>.Instance.ForChilds && Time.time >= ServerSettings.Data.rateUsDelay && !shownInThisSession && Saves.RateUsPressedCount.Value < 1)
+		// showing this session, a saved press count below 1, and the total show limit not reached.
+		if (level == Level.MainLevel && !ScriptableObjectSingleton<ProjectSettings>.Instance.ForChilds && Time.time >= ServerSettings.Data.rateUsDelay && !shownInThisSession && Saves.RateUsPressedCount.Value < 1 && !ShowLimitReached)
 		{
 			shownInThisSession = true;
 			CheckInternetConnectionAndDoDelayed(delay, Open);
